The Haystack assistant is unclear about when a conversation is over. If it is hidden for composing an email and then opened by hand, the pending restore stays armed: closing it keeps the old conversation, and leaving compose brings back a window the user has dismissed. Composing without an answer, or losing the answer while hidden, also leaves the old conversation behind for the next open. A window opened while the previous one is closing can be forgotten. Only an answer hidden for compose should survive; every other close should make the next open start fresh.

Two booleans and one reference decide whether a conversation lives on here: `_restoreAfterCompose`, `_closingForHandoff` and `_viewModel`. The intended rule is stated in the comment inside `OnWindowClosed`: keep the ViewModel for a compose handoff, release it for a normal close so the next open starts fresh. The code around that comment does not hold to the rule in several situations, and they share one cause. Nothing marks the moment a conversation ends, so each path clears whichever piece of state it happens to think of.

The plainest case is a manual open while a restore is pending. `CloseForCompose` sets `_restoreAfterCompose` to true when there is an answer, but `Open` never touches that flag. The user now has the assistant in front of them, so the restore has effectively happened, yet the flag still says it is owed. When the user closes the window, `OnWindowClosed` tests `!_closingForHandoff && !_restoreAfterCompose`, finds the second part false and keeps `_viewModel`.

With values: `HasAnswer` is true at compose time, so the flag becomes true. `Open` runs and the flag is still true. The user closes the window, `_closingForHandoff` is false, the condition is false, and `_viewModel` stays. On the next navigation outside the compose stack, `TryRestoreAfterCompose` sees the flag, sees an answer, and goes on to restore an assistant the user has just dismissed. With the new lines `Open` sets the flag to false, the close ends the conversation, and there is nothing left to restore.

How often this happens depends on where the assistant can be opened during compose. The content page opens it with its own window as owner, and the shell asks for the restore when it has a page to pass, so an open from some other window before the shell navigates is probably the realistic route. The service should not depend on callers arriving in a convenient order in any case.

The second case is compose with no answer. `CloseForCompose` then sets the flag to false, and its comment says an empty conversation is simply closed. But `CloseWindow` raises `_closingForHandoff` around every close it performs, so `OnWindowClosed` reads this as a handoff and keeps the ViewModel. The next `Open` reaches `_viewModel ??= ...`, finds a non-null value and reuses the leftover. With `HasAnswer` false, the present lines end with flag false and ViewModel kept; the new lines end with flag false and ViewModel null, so the next open resolves a new one.

The third case is its sibling in `TryRestoreAfterCompose`. If the answer is gone by the time navigation leaves compose, the method clears the flag and returns, but the ViewModel stays for the next open to pick up. Giving up on a restore means the conversation is over, so that branch should release both. The check for the compose stack comes earlier, so navigation inside compose still leaves everything untouched.

The last weakness is in the closing itself. `CloseWindow` clears `_window` first, and its comment promises that an `Open` during the close builds a new window. `OnWindowClosed` then sets `_window` to null without looking at which window raised the event. If a second window has been stored meanwhile, the first window's Closed event wipes that reference and unhooks the owner, leaving a visible assistant the service no longer knows about.

I considered only adding `_restoreAfterCompose = false` to `Open`. That fixes the first case and leaves the others, because `_closingForHandoff` would still mean "any programmatic close" while the handler treats it as "compose handoff". Setting that flag only when there is an answer would be another option, but it then duplicates `_restoreAfterCompose` and still does not tell one window from another.

The identity of the window answers the handler's question better. `CloseWindow` has already let go of `_window` before calling `Close`, so if the sender is not the current `_window`, the close was deliberate and its caller has decided the conversation's fate. If the sender is the current window, the user closed it, and the conversation ends. That makes `_closingForHandoff` unnecessary. It also has no work left in `OnOwnerActivated`: during a deliberate close the owner is unhooked and `_window` is null, so the existing `_window is not null` test covers it. Dropping the flag also removes the chance of it sticking at true if `Close` throws.

Ending a conversation becomes one small private method, `EndConversation`, that clears the flag and the ViewModel together. `CloseForOpen` already does exactly these two assignments, so it uses the method with the same result. I keep the order there and in `CloseForCompose`: state is settled first, then the window closes, so an `Open` arriving during the close sees the final decision. In `Open` I clear the flag after the `CanOpen` guard, because an open that is refused shows nothing and should not cancel a pending restore.

One consequence deserves a check. After `CloseForCompose` without an answer, `_viewModel` is null at once, where today it lingers. Code that reads it through the service straight after that call would notice; the assistant window is constructed with its own ViewModel, so it probably does not need to. A question still waiting for its answer at that moment also counts as having none, so that conversation is dropped too. It is never restored today either, and the existing comment treats this state as empty, so I accept that.

A test should pin the state transitions. Compose with an answer followed by leaving compose shows the same ViewModel again. Compose with an answer, a manual open and a user close leaves no ViewModel, and a later navigation opens nothing. Compose without an answer leaves no ViewModel, and so does an answer cleared while hidden. Finally, a window opened while the previous one is closing remains the tracked one after the first one's Closed event arrives.

@@ -21,8 +21,8 @@
     private HaystackViewModel? _viewModel;
     private HaystackWindow? _window;
     private Window? _owner;
+    // True only while the window is hidden for compose with an answer worth bringing back.
     private bool _restoreAfterCompose;
-    private bool _closingForHandoff;
 
     public HaystackOverlayService(ISettingsService settings)
     {
@@ -43,6 +43,10 @@
     {
         if (!CanOpen)
             return;
+
+        // Opening settles any pending restore: the kept conversation is on screen again, and a
+        // later close by the user must end it rather than bring it back on navigation.
+        _restoreAfterCompose = false;
 
         _owner = owner ?? Application.Current?.MainWindow;
         _viewModel ??= App.GetService<HaystackViewModel>();
@@ -70,22 +74,26 @@
     /// </summary>
     public void CloseForOpen()
     {
-        _restoreAfterCompose = false;
-        // Dropped before closing so the Closed handler cannot keep it and the next Open resolves a
-        // new ViewModel.
-        _viewModel = null;
+        // Ended before closing so an Open made while the window is closing already resolves a new
+        // ViewModel.
+        EndConversation();
         CloseWindow();
     }
 
     /// <summary>
-    /// Closes for intentional UI concealment (composing an email). The live
-    /// ViewModel is kept and the window is restored after navigation returns.
+    /// Closes for intentional UI concealment (composing an email). When there
+    /// is an answer, the live ViewModel is kept and the window is restored
+    /// after navigation returns; otherwise the conversation ends here.
     /// </summary>
     public void CloseForCompose()
     {
         // Restore is only worth it when there is an answer to show; an empty conversation is
-        // simply closed.
-        _restoreAfterCompose = _viewModel?.HasAnswer ?? false;
+        // simply closed and must not linger for the next Open.
+        if (_viewModel?.HasAnswer == true)
+            _restoreAfterCompose = true;
+        else
+            EndConversation();
+
         CloseWindow();
     }
 
@@ -103,11 +111,11 @@
         if (navigatedPage is not null && IsComposeStack(navigatedPage))
             return;
 
-        // The answer may have been cleared while hidden; drop the pending restore instead of
-        // reopening an empty assistant.
+        // The answer may have been cleared while hidden; end the conversation instead of
+        // reopening an empty assistant now or reusing its ViewModel on the next Open.
         if (_viewModel?.HasAnswer != true)
         {
-            _restoreAfterCompose = false;
+            EndConversation();
             return;
         }
 
@@ -130,16 +138,23 @@
         if (_window is null)
             return;
 
-        // Set before Close so the synchronous Closed handler and any owner activation during close
-        // see a handoff and keep the ViewModel alive.
-        _closingForHandoff = true;
         var window = _window;
-        // Cleared before Close so Open calls made while the window is closing build a new window
-        // rather than reuse this one.
+        // Cleared before Close so the Closed handler can tell this close from one made by the
+        // user, and so Open calls made while the window is closing build a new window rather than
+        // reuse this one.
         _window = null;
         UnhookOwner();
         window.Close();
-        _closingForHandoff = false;
+    }
+
+    /// <summary>
+    /// Forgets the current conversation together with any pending restore, so
+    /// the next open starts with a new ViewModel.
+    /// </summary>
+    private void EndConversation()
+    {
+        _restoreAfterCompose = false;
+        _viewModel = null;
     }
 
     private void OnWindowClosed(object? sender, EventArgs e)
@@ -147,13 +162,16 @@
         if (sender is Window window)
             window.Closed -= OnWindowClosed;
 
+        // CloseWindow has already let go of the window it closes, and its caller has decided what
+        // happens to the conversation. A newer window may be tracked by now; leave it alone.
+        if (!ReferenceEquals(sender, _window))
+            return;
+
         _window = null;
         UnhookOwner();
 
-        // Keep the ViewModel alive for compose handoff; release it for normal
-        // user-initiated closes so the next open starts fresh.
-        if (!_closingForHandoff && !_restoreAfterCompose)
-            _viewModel = null;
+        // The user closed the current window, so the next open starts fresh.
+        EndConversation();
     }
 
     private void HookOwner()
@@ -176,10 +194,6 @@
 
     private void OnOwnerActivated(object? sender, EventArgs e)
     {
-        // Ignores owner activation raised while the window is being closed deliberately.
-        if (_closingForHandoff)
-            return;
-
         if (_window is not null && _window.IsVisible)
             _window.Activate();
     }
